Session lists exported for replication always land in a temp table whose name is fixed by the exporter. The ordinary and network exporters even share #FileSessionList on the one shared connection, so the second export drops and replaces the first, and SQL that still needs the first set silently reads the wrong rows. Code that needs several exported sets at once must be able to say which temp table each goes into, for all three exporters. Anything that is not a plain local temp table name must be refused with an argument error. Existing calls must keep their present table names.

Each of the three exporters has a single constructor that takes only the source list and hands the base class a literal table name. ExportIEnumerableToTempTable and ExportIEnumerableToTempTableNetwork both pass "#FileSessionList", and ExportIEnumerableToTempTableRespBody passes "#FileSessionRespList". All three also pass ReplicationConnection.Connection, so their temp tables live in the same session. The comment on the network constructor already states the result: the second export drops and replaces the first one's table.

The cause is that the name belongs to the exporter type and not to the export. Two lists exported through different types can collide, and so can two lists exported through the same type. Suppose an ordinary export holds sessions A and B, and a network export holding session C follows it. Today both target "#FileSessionList", so afterwards the table holds only C. A query meant for A and B raises no error, because the table exists; it just works on the wrong rows. That makes the mistake hard to notice.

The shortest remedy would be to give the network exporter a literal of its own. I don't want that. ReplTransportProvider creates the network exporter and TransportByClassic creates the ordinary one, and the SQL that runs after each of them probably refers to #FileSessionList by name. Renaming the table under the network caller would turn a collision that may never occur there into a certain failure. It would also leave two exports of the same type colliding exactly as before.

So the name becomes something a caller can supply, and the present literals stay as the defaults. The one-argument constructors keep their signatures and forward to a two-argument constructor with the same name as today. I prefer a second constructor to an optional parameter because an optional parameter changes the compiled signature. The transport library is a separate project, and an assembly built against the one-argument form should keep finding it.

The last argument to the base has to follow the table name. Today it is "_FileSessionList" beside "#FileSessionList", and "_FileSessionRespList" beside "#FileSessionRespList". It is probably used to name something that belongs to the table, such as an index or a key, though that still has to be checked in the base class. If only the table name varied, two live tables could share that second name, which may cause a clash of its own. Asking the caller for both strings would invite mismatched pairs. The existing pairs show a simple rule, the leading '#' replaced by '_', so I derive the second from the first.

With the default, the new path gives the base "#FileSessionList" and "_FileSessionList", character for character what it receives now. With "#NetworkSessions" passed to the network exporter, it gives "#NetworkSessions" and "_NetworkSessions". In the earlier example, sessions A and B then stay in #FileSessionList while C goes to its own table, and later SQL can use both.

Letting the caller choose the name brings a risk that the literals did not have. The export drops an existing table of the given name, so a caller who forgets the '#' and passes "FileSessionList" could lose a permanent table. A name starting with "##" denotes a global temp table, which other sessions can see and which could be replaced under them. Neither fits the job of these classes, so both have to be refused before the base constructor runs.

The rule I settle on is one '#', then at least one character, each of them a letter, a digit or an underscore, with at most 116 characters in total. That figure is SQL Server's own limit for local temp table names. The character rule also rejects the second '#' of a global name without a separate test, and it keeps out spaces and dots, which would need quoting in one place or another. Under it "#Sessions_2" passes, while "Sessions", "##Sessions", "#" and "#My Sessions" all end in an ArgumentException that names aTempTableName. A null name takes the same route, because the first condition fails and the loop never starts.

The check and the derivation go into one small internal static class, since the three exporters have no common code here other than the base, and the base takes whatever names it is given. Copying the rule into three generic classes would let the copies drift apart. Both methods run while the base arguments are being evaluated, so a bad name stops construction before the base receives anything. The derivation calls the check itself, which repeats a short loop but means it never cuts up an unchecked string.

Some things deliberately stay put. The connection, the field list and the timeout of 120 are passed as before, and the order of the base arguments does not change. I also don't generate unique names automatically: a caller has to write the name into its own SQL, so a name it did not choose would be of little use. Using one chosen name twice still replaces the first table, which is consistent with the defaults and is then the caller's decision.

The constructor comments need care, because they describe the fixed names. The ordinary exporter's comment should speak of default table names, the network one should say that the collision happens by default and how to avoid it, and the one for response bodies should say that #FileSessionRespList is only the default target. Its remark about RestsDate and RespBody remains true, since the columns do not depend on the table name.

Tests should pin the two default pairs exactly, since existing SQL probably depends on them, and then a chosen name with its derived partner. They should also cover a name of 116 characters, which is accepted, and one of 117, which is refused, along with the malformed names above. Against a real database, the case worth having is an ordinary export with the default name followed by a network export with another name on the shared connection, with both tables still holding their own rows afterwards.

@@ -1,9 +1,50 @@
+using System;
 using System.Collections.Generic;
 
 using ralraRex.Replication;
 
 namespace ReplicationLib.ClassUtils
 {
+    /// <summary>
+    /// Checks the temp table name chosen for an export and builds the name that goes with it.
+    /// </summary>
+    internal static class SessionTempTableName
+    {
+        /// <summary>
+        /// SQL Server limit for the name of a local temp table, '#' included.
+        /// </summary>
+        const int mMaxLength = 116;
+
+        /// <summary>
+        /// Accepts one '#' followed by letters, digits or '_'. The export drops an existing table
+        /// of this name, so permanent and global (##) tables must not get through.
+        /// </summary>
+        public static string Check(string aTempTableName)
+        {
+            bool isValid = aTempTableName != null
+                && aTempTableName.Length > 1
+                && aTempTableName.Length <= mMaxLength
+                && aTempTableName[0] == '#';
+
+            for (int i = 1; isValid && i < aTempTableName.Length; i++)
+                isValid = char.IsLetterOrDigit(aTempTableName[i]) || aTempTableName[i] == '_';
+
+            if (!isValid)
+                throw new ArgumentException("A local temp table name such as #FileSessionList is expected.", "aTempTableName");
+
+            return aTempTableName;
+        }
+
+        /// <summary>
+        /// "#FileSessionList" gives "_FileSessionList".
+        /// </summary>
+        public static string ToSuffix(string aTempTableName)
+        {
+            return "_" + Check(aTempTableName).Substring(1);
+        }
+    }
+
+
     /// <summary>
     /// Перегруженный для нужд репликации 
     /// Массово выгрузить данные во временную таблицу
@@ -29,15 +70,23 @@
 
         /// <summary>
         /// All three exporters use the shared ReplicationConnection and a 120-second bulk-copy
-        /// timeout; they differ only in the field list and table names.
+        /// timeout; they differ only in the field list and default table names.
         /// </summary>
         public ExportIEnumerableToTempTable(IEnumerable<T> aSourceDataList)
+            : this(aSourceDataList, "#FileSessionList")
+        { }
+
+        /// <summary>
+        /// Exports to the given local temp table, so that several exports can coexist on the
+        /// shared connection.
+        /// </summary>
+        public ExportIEnumerableToTempTable(IEnumerable<T> aSourceDataList, string aTempTableName)
             : base(aSourceDataList,
                   ReplicationConnection.Connection,
-                 "#FileSessionList",
+                  SessionTempTableName.Check(aTempTableName),
                   mFieldNameList,
                   120,
-                 "_FileSessionList"
+                  SessionTempTableName.ToSuffix(aTempTableName)
                  )
         { }
     }
@@ -67,16 +116,25 @@
 
 
         /// <summary>
-        /// Uses the same table name as ExportIEnumerableToTempTable, so running both on one
+        /// By default uses the same table name as ExportIEnumerableToTempTable, so running both on one
         /// connection makes the second drop and replace the first's #FileSessionList.
+        /// To keep both tables, pass a different name to the other constructor.
         /// </summary>
         public ExportIEnumerableToTempTableNetwork(IEnumerable<T> aSourceDataList)
+            : this(aSourceDataList, "#FileSessionList")
+        { }
+
+        /// <summary>
+        /// Exports to the given local temp table, so that several exports can coexist on the
+        /// shared connection.
+        /// </summary>
+        public ExportIEnumerableToTempTableNetwork(IEnumerable<T> aSourceDataList, string aTempTableName)
             : base(aSourceDataList,
                   ReplicationConnection.Connection,
-                 "#FileSessionList",
+                  SessionTempTableName.Check(aTempTableName),
                   mFieldNameList,
                   120,
-                 "_FileSessionList"
+                  SessionTempTableName.ToSuffix(aTempTableName)
                  )
         { }
     }
@@ -108,16 +166,24 @@
 
 
         /// <summary>
-        /// Writes to #FileSessionRespList. Its field list has no RestsDate but adds RespBody, which
+        /// Writes to #FileSessionRespList by default. Its field list has no RestsDate but adds RespBody, which
         /// becomes nvarchar(max) when it is a string.
         /// </summary>
         public ExportIEnumerableToTempTableRespBody(IEnumerable<T> aSourceDataList)
+            : this(aSourceDataList, "#FileSessionRespList")
+        { }
+
+        /// <summary>
+        /// Exports to the given local temp table, so that several exports can coexist on the
+        /// shared connection.
+        /// </summary>
+        public ExportIEnumerableToTempTableRespBody(IEnumerable<T> aSourceDataList, string aTempTableName)
             : base(aSourceDataList,
                   ReplicationConnection.Connection,
-                 "#FileSessionRespList",
+                  SessionTempTableName.Check(aTempTableName),
                   mFieldNameList,
                   120,
-                 "_FileSessionRespList"
+                  SessionTempTableName.ToSuffix(aTempTableName)
                  )
         { }
     }
